The measurement menu prints each result and forgets it. Anyone adding up a pipe run or several volumes has to copy the numbers down and sum them by hand, and a run with bends must be measured one pair of points at a time.

Add a Path option that measures through any number of points and leaves its total in DISTANCE. Add a Summary option that lists what this run of the command has measured, totalling lengths and volumes. Add an Undo option that drops the latest entry. Areas stay out of the summary. Enter should keep repeating the last measuring option. Existing options print what they print today.

The measurement menu is a loop: it asks for an option, runs one case, prints through c.Message and asks again. The only thing it carries from one round to the next is the option string, which serves as the default for the next prompt. The loop itself never keeps the numbers, though Distance does store its latest length in DISTANCE. Once a distance or volume is printed, the command has no memory of it.

That is awkward because the loop invites several measurements in a row. People who stay in the menu are usually collecting figures that belong together, such as the legs of a run or the volumes of a few blocks. The adding is left to them, on paper or in a separate calculation, from values already rounded for display by c.Number.

A concrete case is a run through (0,0,0), (3,4,0) and (3,4,12). Today I choose Distance twice. The first round prints a distance of 5 and the second prints 12, with the deltas for each. The middle point has to be picked twice, and the sum of 17 never appears. With Path I pick three points and press Enter. It reports segment 1 as 5 with a total of 5, segment 2 as 12 with a total of 17, and then a path length of 17 over 2 segments with 13 from start to end.

The need therefore has two halves: a way to measure a chain of points in one go, and a tally that outlives a single round of the loop. They belong together, because a path is only one more length in the tally. Someone who measured part of a run with Distance and the rest with Path still wants a single total.

I keep the tally as a local list inside the command. The editor or a drawing variable could hold it between commands, but then I would have to decide when it goes stale, and a total that mixes this morning's picks with the current ones misleads. One run of the menu is a natural unit, and a local list disappears with it. The price is that cancelling a prompt which ends the command, as the height prompt under Volume does, also loses the tally. I accept that, since ending on cancel is how those cases already behave.

Each entry holds a kind, a label and the raw double. Keeping the printed text alone would be simpler, but summing needs the unrounded value, and the recap can still format it through c.Number or c.AngleText when it is shown. The kind does two jobs: it picks the formatter and it decides what may be summed.

Only lengths and volumes get a total. A sum of radii means nothing. A sum of angles might be useful to somebody, but it can pass a full turn, and c.AngleText probably wraps its argument into one turn, so 270 degrees plus 180 could read as 90. Listing angles without a total is honest, while a wrapped total would be wrong without any sign of it. The total line appears only when there are at least two values of that kind, because for one value it would repeat the entry above it. It also gives the average, the smallest and the largest, which come for free from the same values.

Areas are the gap I leave on purpose. The ARea case awaits AreaInquiry and uses nothing it returns, so the menu has no number to record. Changing what that routine hands back reaches beyond this menu, and it may well have other callers. I say so in the comment on that case, and the message for an empty tally names exactly the kinds that are counted, so a user who has measured only areas is not told that nothing was measured.

Undo is needed as soon as there are totals. A single wrong pick would otherwise spoil the sum, with leaving the command and starting over as the only cure. It removes the latest entry and says which one went and how many remain. Measuring 5 and then 7 by mistake gives a tally of two lengths with a total of 12; after Undo only the 5 is left and the total line is gone. A path goes as a whole, since it is one entry. Undo does not touch DISTANCE: it corrects the tally, and bringing back an earlier variable value would be a different promise.

The default option needs care. At present whatever was chosen becomes the default, so pressing Enter repeats it. If Undo took that place, an idle Enter would delete another measurement, and after Summary it would print the list again. I split the chosen word from the remembered one: the switch runs on the choice, and option changes only when the choice is neither Summary nor Undo. After a Distance followed by a Summary, Enter measures another distance.

The new words go between Volume and eXit in the keyword list. Their capitals are P, S and U, which clash with none of D, R, A, AR, V and X, so abbreviations and scripts written for the present menu should still select the same cases. The prompt itself does read differently, because it offers three more words. The lines that Distance, Radius, Angle and Volume print keep their text; each case only adds its value to the tally afterwards.

Path has to know when it is finished. It needs two points before it has anything to report, so failing to give either one ends the command. From the third point on, a result that is not Ok closes the path, prints the summary line, stores the total in DISTANCE, adds the entry and returns to the menu. I rely on Enter at a point prompt giving a result that is not Ok, which is probably so but still has to be checked. An Esc at that stage also keeps the path measured so far, and I think that is kinder than throwing away ten picks. Picking the same point twice adds a segment of length 0, which leaves the total correct.

Segment lengths use Length3D, the same property the Distance message prints, so a two-point path and a plain Distance over the same points agree. The start-to-end figure is there because it shows at a glance whether the run closes on itself: a loop gives 0 there while its path length stays positive.

A test should drive the menu with scripted input. The three-point path should leave DISTANCE at 17 and add one entry. A Distance of 5 followed by that path should make Summary report a total length of 22 and an average of 11. Undo should then bring the list down to the single 5 with no total line, and a second Undo followed by a third should end in the message that there is nothing to undo. It is also worth pinning that an empty answer after Summary runs the last measuring option, and that Summary straight after ARea reports an empty tally.

@@ -1,12 +1,14 @@
 /*
  * Adds interactive command handlers to the partial CadCommands class: time statistics with a user
- * timer, a repeating measurement menu, an expression calculator, a system-variable listing,
- * Julian/Gregorian date conversion, a stored web location, and saving recorded input as a script.
+ * timer, a repeating measurement menu that keeps a tally of its results, an expression calculator,
+ * a system-variable listing, Julian/Gregorian date conversion, a stored web location, and saving
+ * recorded input as a script.
  * Each handler receives a CadCommandContext, awaits its prompts one after another, and usually
  * returns as soon as a prompt result is not Ok. Results are reported through c.Message, and state
  * is read or written through c.Variables and c.Editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,20 +40,28 @@
         else if (or.IsKeyword("Reset")) c.Editor.ResetUserTimer();
     }
 
-    /// <summary>DIST / MEASUREGEOM -- a small measurement menu: distance, radius, angle, area, volume.</summary>
+    /// <summary>
+    /// DIST / MEASUREGEOM -- a small measurement menu: distance, radius, angle, area, volume and
+    /// multi-point path, with a tally of the results that can be listed, totalled and corrected.
+    /// </summary>
     private static async Task DistanceAsync(CadCommandContext c)
     {
-        // Holds the last chosen option, which is passed back into each keyword prompt as the menu
-        // loops.
+        // Holds the last chosen measuring option, which is passed back into each keyword prompt as
+        // the menu loops.
         var option = "Distance";
+        // Everything measured since the command started, in order. It ends with the command.
+        var tally = new List<TallyEntry>();
         while (true)
         {
-            var or = await c.GetKeyword("Enter an option", "Distance Radius Angle ARea Volume eXit", option, false);
+            var or = await c.GetKeyword("Enter an option", "Distance Radius Angle ARea Volume Path Summary Undo eXit", option, false);
             // && binds tighter than ||, so the loop ends when the result is neither Ok nor a
             // keyword, or when eXit is chosen.
             if (!or.Ok && or.Status != CadInputStatus.Keyword || or.IsKeyword("eXit")) return;
-            option = or.Text!;
-            switch (option)
+            var choice = or.Text!;
+            // Summary and Undo work on the tally and never become the default, so an empty answer
+            // repeats the last measurement instead of removing another entry.
+            if (choice is not ("Summary" or "Undo")) option = choice;
+            switch (choice)
             {
                 case "Distance":
                 {
@@ -65,6 +75,7 @@
                     // delta.Length.
                     c.Message($"Distance = {c.Number(delta.Length3D)},  Angle in XY Plane = {c.AngleText(Math.Atan2(delta.Y, delta.X))},  Angle from XY Plane = {c.AngleText(Math.Atan2(delta.Z, delta.Length))}");
                     c.Message($"Delta X = {c.Number(delta.X)},  Delta Y = {c.Number(delta.Y)},  Delta Z = {c.Number(delta.Z)}");
+                    tally.Add(new TallyEntry(TallyKind.Length, "Distance", delta.Length3D));
                     break;
                 }
                 case "Radius":
@@ -73,7 +84,9 @@
                     if (!ir.Ok) return;
                     // Math.Abs reports a positive radius and diameter even if the stored radius is
                     // negative.
-                    c.Message("Radius = " + c.Number(Math.Abs(ir.Entity!.Radius)) + "\nDiameter = " + c.Number(Math.Abs(ir.Entity.Radius) * 2));
+                    var radius = Math.Abs(ir.Entity!.Radius);
+                    c.Message("Radius = " + c.Number(radius) + "\nDiameter = " + c.Number(radius * 2));
+                    tally.Add(new TallyEntry(TallyKind.Radius, "Radius", radius));
                     break;
                 }
                 case "Angle":
@@ -117,10 +130,12 @@
                         angle = Math.Acos(Math.Clamp((v1.X * v2.X + v1.Y * v2.Y) / (v1.Length * v2.Length), -1, 1));
                     }
                     c.Message("Angle = " + c.AngleText(angle));
+                    tally.Add(new TallyEntry(TallyKind.Angle, "Angle", angle));
                     break;
                 }
                 case "ARea":
                     // Area measurement is handed to AreaInquiry, and the menu then loops again.
+                    // AreaInquiry reports its own result, so areas do not enter the tally.
                     await AreaInquiry(c);
                     break;
                 case "Volume":
@@ -130,12 +145,112 @@
                     // the volume is that area times the height.
                     if (area.Item1 < 0) return;
                     var height = await c.GetDistance("Specify height", allowEntity: false); if (!height.Ok) return;
-                    c.Message("Volume = " + c.Number(area.Item1 * height.Number));
+                    var volume = area.Item1 * height.Number;
+                    c.Message("Volume = " + c.Number(volume));
+                    tally.Add(new TallyEntry(TallyKind.Volume, "Volume", volume));
                     break;
                 }
+                case "Path":
+                    // False means that the path never got its first two points.
+                    if (!await MeasurePathAsync(c, tally)) return;
+                    break;
+                case "Summary":
+                    ReportTally(c, tally);
+                    break;
+                case "Undo":
+                    UndoTally(c, tally);
+                    break;
             }
         }
     }
+
+    /// <summary>What a tally entry measures. It decides how the value prints and whether it is summed.</summary>
+    private enum TallyKind
+    {
+        Length,
+        Radius,
+        Angle,
+        Volume,
+    }
+
+    /// <summary>One result of the measurement menu, kept unrounded so that totals stay exact.</summary>
+    private sealed record TallyEntry(TallyKind Kind, string Label, double Value);
+
+    /// <summary>
+    /// Path option of the measurement menu -- adds up the segments through any number of points.
+    /// Returns false when the input ends before there are two points.
+    /// </summary>
+    private static async Task<bool> MeasurePathAsync(CadCommandContext c, List<TallyEntry> tally)
+    {
+        var start = await c.GetPoint("Specify first point"); if (!start.Ok) return false;
+        var next = await c.GetPoint("Specify second point", start.Point); if (!next.Ok) return false;
+        var previous = start.Point;
+        var total = 0.0;
+        var segments = 0;
+        // From the third point on, any result that is not Ok finishes the path and keeps what has
+        // been measured so far.
+        while (next.Ok)
+        {
+            var length = (next.Point - previous).Length3D;
+            total += length;
+            segments++;
+            c.Message($"Segment {segments} = {c.Number(length)},  Total = {c.Number(total)}");
+            previous = next.Point;
+            next = await c.GetPoint("Specify next point or <finish>", previous);
+        }
+        // For (0,0,0), (3,4,0), (3,4,12) the path length is 17 and the direct distance is 13. A
+        // path that returns to its first point has a direct distance of 0.
+        var direct = (previous - start.Point).Length3D;
+        c.Variables.Set("DISTANCE", total);
+        c.Message($"Path length = {c.Number(total)} over {segments} segment(s),  Start to end = {c.Number(direct)}");
+        tally.Add(new TallyEntry(TallyKind.Length, $"Path, {segments} segment(s)", total));
+        return true;
+    }
+
+    /// <summary>Summary option of the measurement menu -- lists the tally and totals what can be summed.</summary>
+    private static void ReportTally(CadCommandContext c, List<TallyEntry> tally)
+    {
+        if (tally.Count == 0)
+        {
+            c.Message("There is no distance, path, radius, angle or volume in the tally.");
+            return;
+        }
+        c.Message($"Measurements in the tally: {tally.Count}");
+        for (var i = 0; i < tally.Count; i++)
+            c.Message($"  {i + 1,3}. {TallyText(c, tally[i])}");
+        // Radii have no meaningful sum, and a sum of angles can pass a full turn, so both are only
+        // listed.
+        ReportTallyTotal(c, tally, TallyKind.Length, "length");
+        ReportTallyTotal(c, tally, TallyKind.Volume, "volume");
+    }
+
+    /// <summary>Prints total, average and extremes of one kind of tally entry.</summary>
+    private static void ReportTallyTotal(CadCommandContext c, List<TallyEntry> tally, TallyKind kind, string name)
+    {
+        var values = tally.Where(entry => entry.Kind == kind).Select(entry => entry.Value).ToList();
+        // A single value would only repeat its own entry in the list above.
+        if (values.Count < 2) return;
+        c.Message($"Total {name} = {c.Number(values.Sum())},  Average = {c.Number(values.Average())},  Smallest = {c.Number(values.Min())},  Largest = {c.Number(values.Max())}");
+    }
+
+    /// <summary>Undo option of the measurement menu -- drops the latest entry from the tally.</summary>
+    private static void UndoTally(CadCommandContext c, List<TallyEntry> tally)
+    {
+        if (tally.Count == 0)
+        {
+            c.Message("There is no measurement to undo.");
+            return;
+        }
+        // Only the tally is corrected; the DISTANCE variable keeps its last value.
+        var last = tally[^1];
+        tally.RemoveAt(tally.Count - 1);
+        c.Message($"Removed: {TallyText(c, last)}.  {tally.Count} measurement(s) left.");
+    }
+
+    /// <summary>Text of one tally entry, in the drawing's angle or number format.</summary>
+    private static string TallyText(CadCommandContext c, TallyEntry entry) => entry.Kind == TallyKind.Angle
+        ? entry.Label + " = " + c.AngleText(entry.Value)
+        : entry.Label + " = " + c.Number(entry.Value);
 
     /// <summary>Evaluates a typed expression and prints the result.</summary>
     private static async Task QuickCalculatorAsync(CadCommandContext c)
